The code that builds the expense card repeats the same label setup five times. Font names and color resource keys are spread over the method as loose strings, and the column widths are text that gets parsed for every cell. Restyling the card means finding each copy, and a missed one leaves a row with mismatched text. Please rework this so that shared label styling, the fonts, the color keys and the amount column's width are each decided in one place. The card must look and behave exactly as it does today, including picking up changed color resources.

The method that builds an expense row makes five labels, and each one spells out its whole appearance. The date, the "R$" sign, the expense type, the user and the amount each get an object initializer with FontFamily, FontSize and LineBreakMode, and then a separate SetDynamicResource call for TextColorProperty. The only real differences are the font, the size and the resource key, plus some layout on the two labels of the right column.

This costs something whenever the card is restyled. "Oxygen-Regular" stands in four initializers, "LabelGray" in two calls and "LabelTextColorDefault" in two more. These are plain strings, so the compiler has nothing to say if one copy is changed and another is not. The result would be a card that still builds but has one label in the old font or color.

The grid has a related awkwardness. Its column and row sizes are written as "*", "80" and "Auto", and each goes through a new GridLengthTypeConverter and a cast from object. That looks like markup carried over into C#. It does the parsing again for every cell, and a typing mistake in one of those strings would only surface when a row is built.

I want one small factory for labels, CreateLabel, which takes the font family, the size and the color key. It sets TailTruncation, because four of the five labels use it, and attaches the color through SetDynamicResource. Everything that is particular to one label stays at that label, where a reader looks for it.

The "R$" label is the exception, since it uses NoWrap. I could pass the line break mode as a fourth argument, but then every call would either carry it or hide it behind a default. Setting LineBreakMode on that single label after creation is plainer and shows that it is the odd one out. The same goes for its fixed Text and for the CenterAndExpand option it shares with the amount.

I also consider putting the binding path into the factory. Four labels are bound and one has fixed text, so the path would have to be optional, and the remark that paths resolve against the cell's item would lose its natural spot. Keeping SetBinding beside each label leaves the link between label and item property easy to read.

A Style object in a resource dictionary would be the other usual way. It would move the decision out of this class and need matching work elsewhere, while this code already builds its cell entirely in C#. A private static method and a few constants give the same single point of change with nothing new for the rest of the program to know about.

The strings become private constants: two font families, three label color keys and the key for the frame background. The background key is used only once, but leaving it inline would mean that a maintainer looking for the card's colors finds most of them together and misses one. The amount column's width becomes a constant too, and the two comments that speak of an 80-unit column should refer to it instead, so they do not go stale if the number moves.

For the lengths, the library has direct values. GridLength.Star is one star, which is what "*" parses to; GridLength.Auto matches "Auto"; and new GridLength(80) is an absolute length of 80, which is what "80" gives. The column definitions stay in the same order, star first, and there is still one declared Auto row. I leave the second row to the grid, as the comment there explains, because declaring it would raise the question of its height for no gain.

Take the user label as an example. Today it gets "Oxygen-Regular", size 12, TailTruncation, a binding to ApplicationUserDetail and the color key "LabelTextColorDefault". With CreateLabel(TextFontFamily, 12, TextColorKey) followed by the same SetBinding, it has those same five settings. For an item whose ApplicationUserDetail is "Ana", it shows "Ana" in the same font, size and color both ways.

The "R$" label deserves the same check, because it is the one that departs from the shared setup. Now it ends with size 10, NoWrap, CenterAndExpand, the text "R$", column 1 and the "LabelGray" color. Under the new arrangement it briefly has TailTruncation inside the factory and is then set to NoWrap before it is placed in any layout, so the finished label carries the same values.

The order of some steps shifts: the text color is attached before the binding and the column placement rather than after them. These touch different properties, so none overrides another. What matters is that the color still goes through SetDynamicResource and not a one-time lookup, since only then does a later change to the resource reach labels that already exist. The factory also has to return a new Label on each call, because a view can have only one parent and rows must not share one.

Nothing changes for the rest of the program. The page is still opened with new ListExpense(), the layout code still creates the template with new ExpenseRowTemplate(), and the additions are private to that nested class. One limit remains on purpose: the amount keeps TailTruncation in a column of 80 units, so a very long value is still cut. Widening that column would alter the look of the card and belongs to a separate decision, though it becomes a change to one number.

A test worth having builds a cell and walks down to its grid. It should check the font family, size and line break mode of all five labels, with NoWrap only on "R$", and that the column widths are one star and an absolute 80. It should also set "LabelGray" in a resource dictionary above the cell, change it, and see the date and the currency sign both take the new color. Building two cells and checking that their labels are different objects would pin down the no-sharing rule.

@@ -4,7 +4,8 @@
  * expense type, user and value below. LoadDataTemplate reads the root field to send taps to the
  * page's LW_ItemTapped handler, so root must be set before it runs. Label texts come from bindings
  * on each cell's BindingContext. Colors come from dynamic resources, so a changed resource value
- * also reaches cells already built.
+ * also reaches cells already built. The labels share their setup in CreateLabel; fonts, resource
+ * keys and the width of the amount column are constants of ExpenseRowTemplate.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,53 +25,44 @@
 
             internal object[] parentValues;
 
+            // Font families of the card. Only the amount uses ValueFontFamily.
+            private const string TextFontFamily = "Oxygen-Regular";
+            private const string ValueFontFamily = "Oswald-Regular";
+
+            // Keys of the dynamic resources that color the card and its labels.
+            private const string DetailColorKey = "LabelGray";
+            private const string TextColorKey = "LabelTextColorDefault";
+            private const string ValueColorKey = "LabelHeaderFlow";
+            private const string CardColorKey = "BackgroundColorResumeDash";
+
+            // Width of the right column, which holds the "R$" sign and the amount.
+            private const double ValueColumnWidth = 80;
+
             /// <summary>
             /// Creates a fresh set of labels, layouts and gesture recognizer on each call, so no
             /// view instance is shared between two rows.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var createdAtLabel = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 10,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var createdAtLabel = CreateLabel(TextFontFamily, 10, DetailColorKey);
                 // Binding paths are resolved against the item the cell is bound to, not against
                 // the page.
                 createdAtLabel.SetBinding(Label.TextProperty, "CreatedAtDetailExpense");
-                createdAtLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
 
-                var currencyLabel = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 10,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    Text = "R$"
-                };
+                var currencyLabel = CreateLabel(TextFontFamily, 10, DetailColorKey);
+                currencyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                // The only label of the card that is never cut with an ellipsis.
+                currencyLabel.LineBreakMode = LineBreakMode.NoWrap;
+                currencyLabel.Text = "R$";
                 // Row is left at 0, so the currency sign sits in the top right cell, beside the
                 // date.
                 Grid.SetColumn(currencyLabel, 1);
-                currencyLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
 
-                var typeLabel = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var typeLabel = CreateLabel(TextFontFamily, 14, TextColorKey);
                 typeLabel.SetBinding(Label.TextProperty, "TypeExpense");
-                typeLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
 
-                var userLabel = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 12,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var userLabel = CreateLabel(TextFontFamily, 12, TextColorKey);
                 userLabel.SetBinding(Label.TextProperty, "ApplicationUserDetail");
-                userLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
 
                 var typeAndUserLayout = new StackLayout
                 {
@@ -80,19 +72,13 @@
                 // Column is left at 0, so type and user stack under the date in the wide column.
                 Grid.SetRow(typeAndUserLayout, 1);
 
-                var valueLabel = new Label
-                {
-                    FontFamily = "Oswald-Regular",
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                // Row 1 and column 1 together place the amount under "R$" in the 80-unit right
-                // column.
+                var valueLabel = CreateLabel(ValueFontFamily, 14, ValueColorKey);
+                valueLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                // Row 1 and column 1 together place the amount under "R$" in the right column,
+                // which is ValueColumnWidth wide.
                 Grid.SetRow(valueLabel, 1);
                 Grid.SetColumn(valueLabel, 1);
                 valueLabel.SetBinding(Label.TextProperty, "ValueDetail");
-                valueLabel.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
 
                 var tapGesture = new TapGestureRecognizer();
                 // Every tap on the frame reaches the page handler with the frame as sender.
@@ -112,17 +98,17 @@
                         Spacing = 0,
                         Children = {
                             new Grid{
-                                 // The star column takes whatever width the 80-unit column leaves.
+                                 // The star column takes whatever width the amount column leaves.
                                  // Only one Auto row is declared, yet two children sit in row 1,
                                  // so the grid adds that second row itself.
                                  Margin = new Thickness(0, 10, 0, 10),
                                  RowSpacing = 0,
                                  ColumnDefinitions = {
-                                     new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                                     new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80") }
+                                     new ColumnDefinition { Width = GridLength.Star },
+                                     new ColumnDefinition { Width = new GridLength(ValueColumnWidth) }
                                  },
                                  RowDefinitions = {
-                                     new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")}
+                                     new RowDefinition { Height = GridLength.Auto }
                                  },
                                  Children = {
                                     createdAtLabel,
@@ -138,7 +124,7 @@
                 };
                 // Same resource approach as the labels, so the card background follows the current
                 // theme value.
-                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColorResumeDash");
+                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, CardColorKey);
 
                 // Wrapped in a ViewCell because the list's data template must yield a cell rather
                 // than a bare view.
@@ -147,6 +133,24 @@
                     View = frame
                 };
             }
+
+            /// <summary>
+            /// Creates a new label with the setup shared by the whole card: text that does not fit
+            /// is cut with an ellipsis, and the color follows the dynamic resource named by
+            /// colorKey. Text, binding and position are left to the caller.
+            /// </summary>
+            private static Label CreateLabel(string fontFamily, double fontSize, string colorKey)
+            {
+                var label = new Label
+                {
+                    FontFamily = fontFamily,
+                    FontSize = fontSize,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+                return label;
+            }
         }
     }
 }
